The przecena picker can be operated with the mouse (OK button or double-click), but pressing Enter in the list only moves the highlight to the next row and never chooses anything. Keyboard users should be able to confirm the highlighted przecena with Enter.

Right now a choice reaches Wybierz in two ways. One is the OK button (button2_Click). The other is a double-click on a data row, because gridPrzeceny_CellDoubleClick skips header clicks where RowIndex is -1. The form sets CancelButton to button1, so Escape already cancels. There is no AcceptButton, and even with one the grid would keep Enter for itself: a DataGridView treats plain Enter as "move to the next row". Say the grid has three przeceny and the first is current. Pressing Enter today moves the current row to the second one, and the dialog stays open with m_nIdPrzeceny still -1. On the last row Enter appears to do nothing. The keyboard path ends at the grid and never reaches the selection.

I will subscribe a KeyDown handler on gridPrzeceny. On plain Enter it marks the key as handled and calls Wybierz. In the three-row example, Enter on the first row then stores that row's tprz_Id in m_nIdPrzeceny and closes with DialogResult.OK, exactly as OK or a double-click would. I prefer this to setting AcceptButton = button2. The grid gets Enter before the form does, so AcceptButton would fire only when focus is on a button, and the grid has focus almost all the time. Handling the key in the grid also keeps one path through Wybierz, which the existing comments already describe as the shared entry point.

Only Enter with no modifiers is taken. Shift+Enter and similar keys keep the grid's default behaviour. The grid is ReadOnly, so no cell edit is in progress that Enter would be expected to commit. When the grid has no rows, CurrentRow is null and Wybierz shows its existing warning and returns, the same as the OK button. The header comment and the summary on Wybierz list the ways a row is chosen, so both need to mention Enter. The field, the dialog result and the cancel behaviour stay as they are, so a caller reading m_nIdPrzeceny after ShowDialog gets the same values as before.

A test should check three things. Enter on a current row closes the form with OK and the row's id. Enter on an empty grid only warns and leaves the value at -1. Shift+Enter does not close the form.

@@ -1,7 +1,8 @@
 /*
  * Lists every twsf_Przecena row, newest date first, with its warehouse name and a realization
- * status, and returns the chosen tprz_Id in m_nIdPrzeceny. The OK button and a double-click on a
- * data row both go through Wybierz, which stores the id and closes with DialogResult.OK. Cancel
+ * status, and returns the chosen tprz_Id in m_nIdPrzeceny. The OK button, a double-click on a
+ * data row and the Enter key in the grid all go through Wybierz, which stores the id and closes
+ * with DialogResult.OK. Cancel
  * leaves m_nIdPrzeceny at -1.
  */
 using System;
@@ -55,6 +56,7 @@
             this.gridPrzeceny.Size = new System.Drawing.Size(600, 278);
             this.gridPrzeceny.TabIndex = 0;
             this.gridPrzeceny.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPrzeceny_CellDoubleClick);
+            this.gridPrzeceny.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridPrzeceny_KeyDown);
             // 
             // button2
             // 
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Shared by the OK button and the double-click handler. CurrentRow is null when the grid
+        /// Shared by the OK button, the double-click handler and the Enter key handler. CurrentRow
+        /// is null when the grid
         /// has no rows, and then only a warning appears. The cast needs the cell to hold a boxed
         /// int.
         /// </summary>
@@ -156,6 +159,16 @@
             }
         }
 
+        private void gridPrzeceny_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without this the grid moves the current row down on Enter instead of choosing it.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                Wybierz();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
